The teeter direction is read by casting whatever sits under "teeterDirection" straight to the enum. A model whose value was stored as text or as a wider integer can fail on reading. Assigning a new direction fails too, so the animation cannot be repaired. A number that matches no direction is handed to callers as if it were valid.

Any stored form that identifies a defined direction should be read, and anything else should read as Down without changing the model. Assigning any defined direction, Down included, should replace an unusable value. Assigning an undefined direction should raise ArgumentOutOfRangeException. New values must still be stored as an int.

The getter of TeeterDirection has two outcomes today. If the key is absent it returns DefaultTeeterDirection, and otherwise it casts AdditionalProperties[TeeterDirectionProp] directly to the enum. The indexer probably returns object, because the setter puts a plain int into the same bag that other properties presumably share. In that case the cast is an unboxing conversion, and it only succeeds when the boxed value is exactly an int or the enum itself, assuming the enum has the usual int underlying type. A long, a short or a string under the key raises InvalidCastException, even when it clearly identifies a direction.

The setter inherits this weakness. Its first statement compares TeeterDirection with value, which runs the getter. When the getter throws, the assignment throws as well, before anything is written. A caller who wants to replace the bad value with a good one therefore cannot do it through the property. The opposite problem is quieter: an int that matches no member passes the cast, and callers receive an enum value they have no case for.

I want one place that decides whether a stored object identifies a direction, and I want both accessors to rely on it. TryParseDirection turns the object into text with the invariant culture, passes the text to Enum.TryParse and then checks the result with Enum.IsDefined. Going through text covers every integer width, numeric strings and member names without a branch for each type. A boxed enum value also still works, because its text is the member name. The IsDefined check is necessary because Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value.

The obvious alternative is to wrap the existing cast in a try block and return Down on InvalidCastException. That would stop the failure, but it would discard a perfectly readable direction that happens to be stored as a long, and it would still let undefined numbers through. Convert.ToInt32 is closer, but it raises several kinds of exceptions for bad text and overflow, and it rounds fractional numbers into a direction nobody stored. With the text route a value such as 1.5 simply fails to parse. A null also fails cleanly, since Convert.ToString gives an empty string for it.

Falling back to Down creates a trap in the setter. Its early return skips the write when the current value equals the new one, and an unusable entry now reads as Down. Assigning Down would therefore do nothing and leave the unusable entry in the model. HasUnusableDirection covers this case: it is true only when the key is present and its value does not parse, and the setter takes the early return only when it is false. A missing key is deliberately not counted as unusable, so assigning Down to a model without the key still neither writes nor marks it dirty. A readable value in another form, such as text, is also left alone when the same direction is assigned.

The setter also has to refuse undefined values. If it stored one, the next read would report Down, and the property would silently return something other than what was assigned. Raising ArgumentOutOfRangeException before anything is compared or written makes the mistake visible at the call that causes it. This is a change callers can notice, because today such a value is stored. Whether any caller computes a direction by casting an arbitrary number still has to be checked.

Two inputs show the difference. If the key holds the string "Down", the present cast fails on reading, assuming the indexer returns object, and assigning any direction fails the same way. With the new code the read gives TeeterDirection.Down, and assigning another defined direction stores its int and calls MakeDirty. If the key holds the int 99 and no member has that value, the present getter returns (TeeterDirection)99. The new getter returns Down and leaves 99 in the bag, and assigning Down then replaces 99 with the int for Down and marks the model dirty.

The stored format does not move: the setter keeps writing (int)value under the same key, so whatever reads saved models today finds what it expects. Reading never writes, so merely opening a model with a bad value does not mark it as changed. The class summary currently says only that the direction is kept as an int, so it should also explain what happens to other stored forms. The only extra import is System.Globalization, for CultureInfo.

Tests should pin down reading each defined direction from an int, a long, a numeric string and a member name, and reading Down from null, arbitrary text and an undefined number, with the bag unchanged afterwards. For the setter, they should check that assigning Down over an unusable value writes an int and marks the model dirty, while assigning Down with no key present does neither. A last case should assign an undefined direction, expect ArgumentOutOfRangeException and confirm that the stored value is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zaldaren.Design.Animations;
 using Zaldaren.DataModel.Animations.Emphasis;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Teeter emphasis animation whose direction is kept in AdditionalProperties as an int under
-    /// "teeterDirection".
+    /// "teeterDirection". Other integer types, numeric text and member names are understood when
+    /// reading; a stored value that identifies no defined direction reads as Down until a direction
+    /// is assigned.
     /// </summary>
     [Serializable]
     sealed class TeeterEmphasisAnimation : EmphasisAnimation<global::Zaldaren.DataModel.Animations.Emphasis.TeeterEmphasisAnimationModel>, IShapeTeeterAnimation
@@ -22,18 +25,28 @@
         {
             get
             {
-                // Models loaded without the key read as Down and are not changed by reading.
-                if (!AdditionalProperties.Contains(TeeterDirectionProp))
+                // Models loaded without the key, or with a value that identifies no direction, read
+                // as Down and are not changed by reading.
+                TeeterDirection direction;
+                if (!AdditionalProperties.Contains(TeeterDirectionProp)
+                    || !TryParseDirection(AdditionalProperties[TeeterDirectionProp], out direction))
                 {
                     return DefaultTeeterDirection;
                 }
 
-                return (TeeterDirection)AdditionalProperties[TeeterDirectionProp];
+                return direction;
             }
             set
             {
-                // Setting the current value does nothing and does not mark the model dirty.
-                if (TeeterDirection == value) { return; }
+                // An undefined value would read back as Down, so it is never stored.
+                if (!Enum.IsDefined(typeof(TeeterDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The teeter direction is not defined.");
+                }
+
+                // Setting the current value does nothing and does not mark the model dirty, unless
+                // the current value only stands in for an unusable stored one.
+                if (TeeterDirection == value && !HasUnusableDirection()) { return; }
 
                 AdditionalProperties[TeeterDirectionProp] = (int)value;
                 MakeDirty();
@@ -68,6 +81,35 @@
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Determines whether the key is present but holds a value that identifies no direction.
+        /// </summary>
+        private bool HasUnusableDirection()
+        {
+            TeeterDirection direction;
+            return AdditionalProperties.Contains(TeeterDirectionProp)
+                && !TryParseDirection(AdditionalProperties[TeeterDirectionProp], out direction);
+        }
+
+        /// <summary>
+        /// Reads a direction from a stored number, numeric text or member name.
+        /// </summary>
+        /// <param name="stored">The stored value.</param>
+        /// <param name="direction">The direction, or Down if the value identifies none.</param>
+        private static bool TryParseDirection(object stored, out TeeterDirection direction)
+        {
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+            // TryParse accepts any number that fits the enum, so the result is checked as well.
+            if (Enum.TryParse(text, out direction) && Enum.IsDefined(typeof(TeeterDirection), direction))
+            {
+                return true;
+            }
+
+            direction = DefaultTeeterDirection;
+            return false;
+        }
+
         #region Overrides
 
         /// <summary>
